Once an attacked pillar has opened its bridge, the bridge stays out for the rest of the level and the pillar never reacts again, so it cannot be used for a timed crossing. Level designers need a per-bridge setting, in seconds, for how long the finished bridge stays out. When that time is up, the planks, the walkway object and the pillar should return to how the scene placed them, and the pillar should accept hits again. The ring should turn back during the wait so players can see time running out. Bridges without the setting must stay open for good.

The organ is a one-way machine today. When the hit counter reaches its limit, the planks slide out, the counter goes back to 0 and the box collider is switched off. Nothing in the opening sequence leads anywhere after that: on the zuo side the last thing that happens is plank 0 arriving at x 8.83, and on the you side it is plank 2 arriving at z -15.41 and lu being shown. The disabled collider is what makes the state final, because hits only arrive through OnTriggerEnter.

What I want is a way back that a designer can ask for per bridge. A public float beside time_Max suits this, since time_Max is already how the organ is tuned in the scene. I call it time_Stay and let zero mean that the bridge never closes. Zero is also what existing scenes get for a field they have never stored, so current bridges keep their behaviour without anyone touching them.

The wait has to start when the bridge is usable, not when the last hit lands. Both sides need their own hook for this, because they finish at different moments. On zuo I attach a completion to the move to 8.83, which has none at present. On you there is already a completion that shows lu, so the wait starts right after that call. Starting it any earlier would charge the player for the time the planks spend sliding.

For the wait itself I consider a countdown in Update, but the ring offers something better. If it turns back to its resting angle over exactly time_Stay seconds, the same tween is both the timer and the visible warning, and its completion can begin the closing. That follows the way this class already chains its stages through OnComplete, and it needs no extra running state. An Update countdown would work too, but it would give the player no clue that the planks are about to leave.

To return things I need to know where they came from. The opening moves use absolute local targets, so the starting values are lost once they run. I record them in Start, next to the line that hides lu: the pillar's local y and angles, the ring's angles, and the full local position of every plank. Assuming that everything rests at zero would be shorter, but nothing guarantees that a scene places its planks there, and a plank that returned to the wrong spot would be an obvious fault.

The closing order mirrors the opening. On zuo, plank 0 first comes back from 8.83 to 4.22, where plank 1 is waiting, and then both go home. On you, plank 2 comes back from -15.41 to -10.65, planks 1 and 2 then move together to -4.85, and finally all three go home. I could send every plank straight to its start in a single move, which would save some lines, but the outermost plank would then cover its whole distance at a different pace from the one it came out at. Reusing the same stops and the same half-second stages keeps the motion recognisable.

The last stage is common to both sides, so I keep it in one helper. It moves all planks to their recorded positions, turns the pillar back and raises it, each over 0.5 seconds. A closing zuo bridge therefore takes about 1 second and a you bridge about 1.5 seconds after the wait ends. The loop covers whatever length muban has, so a plank that never moved is merely sent to where it already stands.

The point at which the pillar becomes hittable again matters. I switch the collider on only when the pillar has finished rising. Enabling it at the start of the closing would let a hit start a sinking tween while the rising one is still running, and the two would fight over the same y value. The effect object goes back on at that same moment, because it is hidden when the pillar drops and a ready pillar should look the way it did at first. I expect the particles to play when their object is activated, but that depends on the prefab and still has to be checked.

The counter needs no further care. It is set to 0 in the same block that disables the collider, and no hit can raise it while the collider is off. The next round therefore begins from nothing and needs the full number of hits. lu is hidden as the very first step of closing, so the walkway is gone before plank 2 starts to withdraw.

Take a you bridge with time_Max at 2 and time_Stay at 6. Under the present lines, plank 2 reaches -15.41, lu becomes active, and both stay that way forever. Under the new lines the same state is reached at the same point, the ring then spends 6 seconds turning back, lu goes off, and plank 2 passes -10.65 and -4.85 on its way home. After that the pillar is back at its recorded height with the collider on, and two more hits open the bridge again.

With time_Stay at 0, the same bridge reaches -15.41 and shows lu, and the helper that starts the wait returns at once. The existing scene builder sets a you bridge with a hit count and no stay time, and its test expects the pillar at -2, plank 2 at -15.41 and lu active, so that result holds. A negative value takes the same early return, which is the sensible reading of a mistaken entry.

One consequence I accept is that the bridge does not check whether somebody is standing on it when time runs out. That is the point of a timed crossing, and the turning ring gives fair notice. Holding the bridge open for a player on it would require knowing how the planks and lu carry the player, which is a separate design question. The summary at the top of the class does need to change, though, because it presents the disabled collider as the end of the story.

A test should pin down three things. A you bridge with a stay time should have lu inactive, its planks and pillar at their starting positions and its collider enabled once the wait and the closing are over, and it should open again after the full number of hits. A zuo bridge should do the same along x, ideally with planks that start somewhere other than zero, so that the recorded positions are really exercised. Finally, a bridge without a stay time should still be open long after it has finished.

@@ -2,7 +2,9 @@
  * Turns repeated player attacks into an opening bridge. Each hit by a PlayerAttack collider bumps
  * a counter, plays the pillar's attack clip, and sinks and turns the pillar a step. Once the
  * counter reaches time_Max, the pillar drops, the ring turns and the planks slide out; the box
- * collider is then disabled so no further hits count. Update falls back to the jingzhi clip
+ * collider is then disabled so no further hits count. With time_Stay above zero the ring turns
+ * back over that many seconds, after which the planks and the pillar return to their places and
+ * the collider is enabled for another round. Update falls back to the jingzhi clip
  * whenever attack is not playing.
  */
 using UnityEngine;
@@ -22,11 +24,24 @@
 
 	public int time_Max;
 
+	// Seconds the finished bridge stays out before it closes and can be hit open again. Zero
+	// keeps it open for good.
+	public float time_Stay = 0f;
+
 	private BoxCollider box;
 
 	public GameObject lu;
 
 	private int time;
+
+	// Resting places as set in the scene; closing returns everything to them.
+	private float zhuzi_StartY;
+
+	private Vector3 zhuzi_StartAngles;
+
+	private Vector3 yuanhuan_StartAngles;
+
+	private Vector3[] muban_Start;
 
 	public override void Init ()
 	{
@@ -46,6 +61,13 @@
 		box = GetComponent<BoxCollider> ();
 		animation = zhuzi.GetComponent<Animation> ();
 		lu.SetActive (false);
+		zhuzi_StartY = zhuzi.localPosition.y;
+		zhuzi_StartAngles = zhuzi.localEulerAngles;
+		yuanhuan_StartAngles = yuanhuan.localEulerAngles;
+		muban_Start = new Vector3[muban.Length];
+		for (int i = 0; i < muban.Length; i++) {
+			muban_Start [i] = muban [i].localPosition;
+		}
 	}
 
 	void Update ()
@@ -53,6 +75,51 @@
 		if (!animation.IsPlaying ("attack")) {
 			animation.CrossFade ("jingzhi");
 		}
+	}
+
+	// Called once the last plank is out. The ring's way back is the countdown: it takes time_Stay
+	// seconds, and the bridge closes when it arrives.
+	private void StartStay ()
+	{
+		if (time_Stay <= 0) {
+			return;
+		}
+		yuanhuan.DOLocalRotate (yuanhuan_StartAngles, time_Stay).SetEase (Ease.Linear).OnComplete (delegate {
+			CloseBridge ();
+		});
+	}
+
+	// Pulls the planks in through the same stops they used on the way out, outermost plank first.
+	private void CloseBridge ()
+	{
+		lu.SetActive (false);
+		if (type == Type_Bridge.zuo) {
+			muban [0].DOLocalMoveX (4.22f, 0.5f).SetEase (Ease.Linear).OnComplete (delegate {
+				ResetBridge ();
+			});
+		} else {
+			muban [2].DOLocalMoveZ (-10.65f, 0.5f).SetEase (Ease.Linear).OnComplete (delegate {
+				muban [2].DOLocalMoveZ (-4.85f, 0.5f).SetEase (Ease.Linear);
+				muban [1].DOLocalMoveZ (-4.85f, 0.5f).SetEase (Ease.Linear).OnComplete (delegate {
+					ResetBridge ();
+				});
+			});
+		}
+	}
+
+	// Last stage of closing, the same for both sides.
+	private void ResetBridge ()
+	{
+		for (int i = 0; i < muban.Length; i++) {
+			muban [i].DOLocalMove (muban_Start [i], 0.5f).SetEase (Ease.Linear);
+		}
+		zhuzi.transform.DOLocalRotate (zhuzi_StartAngles, 0.5f).SetEase (Ease.Linear);
+		zhuzi.transform.DOLocalMoveY (zhuzi_StartY, 0.5f).SetEase (Ease.Linear).OnComplete (delegate {
+			// eff was hidden when the pillar dropped. Hits count again only now, so that no
+			// sinking step can run against this rise.
+			eff.gameObject.SetActive (true);
+			box.enabled = true;
+		});
 	}
 
 	public void OnTriggerEnter (Collider other)
@@ -74,7 +141,9 @@
 						// on to 8.83.
 						muban [1].DOLocalMoveX (4.22f, 0.5f).SetEase (Ease.Linear);
 						muban [0].DOLocalMoveX (4.22f, 0.5f).SetEase (Ease.Linear).OnComplete (delegate {
-							muban [0].DOLocalMoveX (8.83f, 0.5f).SetEase (Ease.Linear);
+							muban [0].DOLocalMoveX (8.83f, 0.5f).SetEase (Ease.Linear).OnComplete (delegate {
+								StartStay ();
+							});
 						});
 						time = 0;
 						box.enabled = false;
@@ -109,6 +178,7 @@
 								muban [1].DOLocalMoveZ (-10.65f, 0.5f).SetEase (Ease.Linear).OnComplete (delegate {
 									muban [2].DOLocalMoveZ (-15.41f, 0.5f).SetEase (Ease.Linear).OnComplete (delegate {
 										lu.SetActive (true);
+										StartStay ();
 									});
 								});
 							});
